The interval unit names in the report toolbar are looked up once, when the toolbar object is built, so a report that is already open keeps the old language after the user switches. Hosts should be able to call `RefreshShowTexts` on the toolbar commands to bring unit and ruler texts up to date in place. The chosen ruler must stay chosen, and items whose text cannot be looked up should keep what they show.

The constructor of the toolbar commands object adds four units and fills each `ShowText` from `GetResource` at that moment. The item also keeps its `ResourceKey`, which is exactly what a second lookup needs, yet nothing in the constructor arranges for one. A unit built with the key `IOC_BB_Hours` while the application runs in English therefore goes on showing its English text after a switch. The item itself is ready for an update: its `ShowText` setter already raises `PropertyChanged`, so a bound control can follow a new value.

One alternative is to clear the unit list and fill it again, as the constructor does. I decide against that because the items carry state beyond their text. The query time dialog reads `IsVisiable` from the unit at `SelectedUnitIndex`, and fresh items would lose any hidden flag, while an emptied list would probably reset the bound selection too. Updating the text on the existing objects avoids both. I give the item a small internal method that takes the lookup as a delegate, so the item stays ignorant of where texts come from, and the toolbar object passes its own `GetResource`.

Rulers need more care than units. The sheet toolbar finds the active ruler by comparing `ShowText` with `SelectedRuleName`, so translating the rulers alone would leave the selection pointing at a text that no longer exists. The refresh therefore moves `SelectedRuleName` along with the ruler it names. I read the selected name once before touching anything, because otherwise a ruler whose old text happens to equal the new selected name would be taken for the selected one later in the loop.

Suppose a ruler shows "Day", `SelectedRuleName` is "Day", and its key now resolves to "Tag". Today both stay "Day" until someone assigns them. After a call to the new method both are "Tag", and the sheet toolbar's comparison still finds the ruler. A ruler with the text "Shift A" and no key keeps "Shift A", and so does one whose key resolves to null or an empty string, since a stale label is more useful than a blank one. If that ruler is selected, the name is assigned its same value again, which is harmless apart from an extra notification.

Nothing refreshes by itself: the host has to call the method once its resources have changed, and existing callers see no difference until then. The report host also adds units using its own resource helper, so it still has to be checked that those keys resolve to the same wording through `GetResource`. A test should pin down that unit objects keep their identity and `IsVisiable` across a refresh, that a selected ruler stays selected under its new text, that a missing key or missing translation leaves the text alone, and that a ruler whose old text equals the new selected name does not take over the selection.

@@ -43,6 +43,28 @@
             _intervalUnitNames.Add(new IntervalRulerViewModel { ShowText = GetResource("IOC_BB_Days"), ResourceKey = "IOC_BB_Days", Index = 3 });
         }
 
+        /// <summary>
+        /// Looks up the unit and ruler texts again; call it after the display language changes.
+        /// The items stay in place, and SelectedRuleName follows the ruler it names.
+        /// </summary>
+        public void RefreshShowTexts()
+        {
+            var selectedRuleName = SelectedRuleName;
+            foreach (var unit in IntervalUnitNames)
+            {
+                unit.RefreshShowText(GetResource);
+            }
+            foreach (var ruler in RulerNames)
+            {
+                var isSelected = ruler.ShowText == selectedRuleName;
+                ruler.RefreshShowText(GetResource);
+                if (isSelected)
+                {
+                    SelectedRuleName = ruler.ShowText;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 打印
@@ -368,6 +390,19 @@
             set { _showText = value;this.OnPropertyChanged("ShowText"); }
         }
 
+        /// <summary>
+        /// Looks up ShowText again from ResourceKey. An item without a key, or whose key resolves
+        /// to nothing, keeps its current text.
+        /// </summary>
+        internal void RefreshShowText(Func<string, string> getResource)
+        {
+            var text = string.IsNullOrEmpty(ResourceKey) ? null : getResource(ResourceKey);
+            if (!string.IsNullOrEmpty(text))
+            {
+                ShowText = text;
+            }
+        }
+
         private string _resourceKey;
         public string ResourceKey
         {
